The location picker assumes every slot in its items array is filled. An empty or missing array makes the component throw as soon as it wakes, and a gap in the array breaks switching. Landing on an empty slot throws halfway through a switch. This leaves the previous item hidden, the stored location index stale and the picker's own index pointing at nothing. Load would then open that missing location. The picker should pass over empty slots when stepping left or right. It should show the first filled slot at start-up and do nothing when no filled slot exists.

Today the picker trusts its items array completely. Awake computes maxIndex as items.Length - 1 and then calls items[0].SetActive(true). The comment above it admits that an empty array makes that access throw. A null array throws even earlier, on the Length read. Either way Instance has already been assigned. So other code can reach a half-initialised picker whose maxIndex may never have been set.

Switching has the same blind spot for gaps. SwitchRight hides the current item, moves levelIndex one step with wrap-around, hides the previous item a second time and shows the new one. SwitchLeft does the same without the extra hide. If the slot it lands on is null, the SetActive(true) call throws a NullReferenceException. By then the old item is already hidden and levelIndex already holds the empty slot, but GameSettings.locationIndex was never written. The screen then shows nothing, and the two indices disagree.

Take five items where items[2] is null and the picker sits on 1. SwitchRight today hides item 1, sets levelIndex to 2 and throws on items[2]. GameSettings.locationIndex stays 1 while levelIndex is 2, and Load would open location 2. With the new lines the same call steps from 1 past the null slot and lands on 3. It hides item 1, shows item 3 and writes 3 to GameSettings.locationIndex. SwitchLeft from 3 likewise goes back to 1.

I want one piece of stepping logic that both directions and start-up share. NextUsableIndex takes a starting index and a step of +1 or -1. It walks at most maxIndex + 1 times, wraps past either end exactly as the current code does, and returns the first slot whose item is present. If no other slot qualifies, it returns the starting index. A companion, IsUsable, says whether an index is inside 0..maxIndex and refers to a present item. I check presence with the implicit bool conversion, as the file already does for selectContainer and gameContainer, so a destroyed object counts as missing too.

I prefer this over keeping the two hand-written if/else blocks and adding null checks to each. Those blocks already differ slightly: only SwitchRight hides the current item twice. Skipping gaps needs a loop in both directions anyway. Folding the movement into one helper keeps the wrap rules in one place. The rest of each method keeps its shape: record prevIndex, move, hide the previous item, show the new one, write GameSettings.locationIndex. SwitchRight loses its early duplicate hide, which never had any effect beyond the later hide of the same object.

At start-up I want the first present item, not blindly item 0. Calling NextUsableIndex(maxIndex, 1) gives exactly that. The first step wraps from maxIndex to 0, and the walk continues forward from there. With a full array it returns 0, so the normal case is unchanged: item 0 is shown and 0 is written to GameSettings.locationIndex, as the old comment promised. That comment now has to describe the new rule. If items[0] is null but items[1] is present, start-up shows 1 and stores 1.

For a missing or empty array, maxIndex becomes -1 because I test items for null before reading Length. The walk's loop then never runs and returns -1. IsUsable(-1) is false, so nothing is shown and levelIndex falls back to 0. That keeps GameSettings.locationIndex at 0, the same value a fresh picker stores today. An array whose entries are all null takes the same path: the walk comes back to maxIndex, which fails IsUsable, and levelIndex again becomes 0.

Both switch methods begin by returning early when the current index is not usable. That covers the empty and all-null cases, where there is nothing to move between. It also means the later SetActive calls only ever touch present items. When exactly one item is present, the walk comes round to the starting slot and returns it. The switch then hides and re-shows the same object and rewrites the same index, which matches what a one-item array does today.

Load must not open a location that has no item behind it. When IsUsable(levelIndex) is false, Load returns before TrainGame.Instance.Open is called and before CloseSelect. The picker stays on screen instead of switching to a game with nothing loaded. This is the one place a caller sees a new outcome, and only for arrays that used to crash earlier anyway. With a filled array, Load behaves exactly as before. Close stays as it is. It only restores the picker and forwards to the game, and it probably copes with being called when nothing was opened; that still has to be checked in the game class.

The existing world test builds a picker and runs SwitchLeft, SwitchRight, Load and Close. It then asserts the container states. With a filled array, SwitchLeft from 0 still wraps to the last index and SwitchRight brings it back to 0. Load still opens and swaps the containers, and Close swaps them back. So those assertions hold unchanged. The scene setup in the example only assigns the containers, and nothing there depends on how the array is walked.

Tests worth adding should pin down the new edges. One should check that a picker with an empty items array wakes without throwing, leaves GameSettings.locationIndex at 0 and keeps the select container up after Load. Another should place a null at index 2 of a five-item array and switch right from 1. It should then assert that item 3 is active, item 1 inactive and GameSettings.locationIndex is 3. The mirror check switches left from 3 and expects 1. A third should put a null at index 0 and confirm that start-up shows item 1 and stores 1.

The helpers go at the end of the class as private members, so no public name changes. Awake, SwitchLeft, SwitchRight and Load keep their signatures, which the test and scene code rely on. The comments beside the wrap logic keep their five-item examples, since those results are unchanged for a full array. Each gains a short note that null entries are passed over.

@@ -19,10 +19,18 @@
 	// Use this for initialization
 	void Awake () {
         Instance = this;
-        // An empty items array makes the items[0] access below throw.
-        maxIndex = items.Length - 1;
-        items[0].SetActive(true);
-        // levelIndex starts at 0, which matches the items[0] shown above.
+        // A missing or empty items array leaves nothing to show, and null entries are skipped, so
+        // the first non-null item is the one shown. With nothing to show levelIndex stays at 0.
+        maxIndex = items == null ? -1 : items.Length - 1;
+        levelIndex = NextUsableIndex(maxIndex, 1);
+        if (IsUsable(levelIndex))
+        {
+            items[levelIndex].SetActive(true);
+        }
+        else
+        {
+            levelIndex = 0;
+        }
         GameSettings.locationIndex = levelIndex;
 	}
 
@@ -38,16 +46,13 @@
 
     public void SwitchLeft ()
     {
+        if (!IsUsable(levelIndex))
+        {
+            return;
+        }
         prevIndex = levelIndex;
-        if (levelIndex == 0)
-        {
-            // With five items, moving left from 0 selects 4.
-            levelIndex = maxIndex;
-        }
-        else
-        {
-            levelIndex--;
-        }
+        // With five items, moving left from 0 selects 4. Null entries are passed over.
+        levelIndex = NextUsableIndex(levelIndex, -1);
 
         items[prevIndex].SetActive(false);
         items[levelIndex].SetActive(true);
@@ -57,18 +62,14 @@
 
     public void SwitchRight ()
     {
+        if (!IsUsable(levelIndex))
+        {
+            return;
+        }
         prevIndex = levelIndex;
-        items[levelIndex].SetActive(false);
-        if (levelIndex == maxIndex)
-        {
-            // The index wraps to 0 after the last item, so with five items, moving right from 4
-            // selects 0.
-            levelIndex = 0;
-        }
-        else
-        {
-            levelIndex++;
-        }
+        // The index wraps to 0 after the last item, so with five items, moving right from 4
+        // selects 0. Null entries are passed over.
+        levelIndex = NextUsableIndex(levelIndex, 1);
         items[prevIndex].SetActive(false);
         items[levelIndex].SetActive(true);
 
@@ -102,6 +103,11 @@
 
     public void Load ()
     {
+        // With no item to show there is no location to open, so the picker stays up.
+        if (!IsUsable(levelIndex))
+        {
+            return;
+        }
         TrainGame.Instance.Open(levelIndex);
         CloseSelect();
     }
@@ -111,4 +117,31 @@
         ShowSelect();
         TrainGame.Instance.Close();
     }
+
+    private bool IsUsable (int index)
+    {
+        return index >= 0 && index <= maxIndex && items[index];
+    }
+
+    private int NextUsableIndex (int from, int step)
+    {
+        int index = from;
+        for (int i = 0; i <= maxIndex; i++)
+        {
+            index += step;
+            if (index > maxIndex)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = maxIndex;
+            }
+            if (items[index])
+            {
+                return index;
+            }
+        }
+        return from;
+    }
 }
